Users of the NY9U emulator can only remove breakpoints one address at a time, and looping over the breakpoint list while doing so breaks because the list shrinks underneath. Offer a single operation that clears them all and keeps the list truthful if the device refuses some.

BreakPointList holds the addresses for which the device confirmed a breakpoint, and RemoveBreakPoint takes one address and drops it from the list only once the device confirms. Nothing here clears the whole set. A debugger front end that wants a clean slate has to write the loop itself, and the obvious one fails: a foreach over BreakPointList that calls RemoveBreakPoint changes the list during enumeration, so the next step throws InvalidOperationException. Calling Clear on the public list is worse, because the device would still hold breakpoints that the list no longer shows.

I add RemoveAllBreakPoints next to the single removal. It takes the download flag once for the whole pass, so other work that needs the flag cannot slip in between two removals. Calling RemoveBreakPoint repeatedly from inside would take and release the flag for every address, and a busy moment halfway would look the same as a refusal by the device. Walking the list from the end lets me remove entries by index without skipping any.

With 0x10, 0x24 and 0x30 listed, a foreach caller today removes 0x10 and then gets the exception. With the new method all three are sent, the list ends empty and the result is true. If the device refuses 0x24, the other two still go, the list keeps 0x24 and the result is false, so a second call retries only that address. An empty list returns true without taking the flag, since there is nothing to send. If the flag cannot be taken, the result is false and the list is untouched.

The comment on BreakPointList names the methods that change it, so it has to mention the new one. RemoveBreakPoint keeps its signature, and existing callers need no change. A test with a fake command layer should pin down the full clear, the partial refusal, the empty list and the busy case, and check that the flag is released after a pass that had a refusal.

@@ -53,8 +53,8 @@
 
         public override string DeviceName { get; } = EnumEx.GetDescription(DeviceType.NY9U_ICE);
         /// <summary>
-        /// Addresses for which the device confirmed a breakpoint; AddBreakPoint and
-        /// RemoveBreakPoint change it only after the device reports success.
+        /// Addresses for which the device confirmed a breakpoint; AddBreakPoint, RemoveBreakPoint
+        /// and RemoveAllBreakPoints change it only after the device reports success.
         /// </summary>
         public List<int> BreakPointList { get; } = new List<int>();
 
@@ -317,6 +317,25 @@
                 return false;
             }
             var success = _com.Read(out data, null, CancellationToken.None);
+            _kernel.Cancel_Download_Flag();
+            return success;
+        }
+
+        /// <summary>
+        /// Removes every listed breakpoint under one hold of the flag. Addresses the device refuses
+        /// stay in BreakPointList, and the result is true only when the list ends up empty.
+        /// </summary>
+        public bool RemoveAllBreakPoints()
+        {
+            if (BreakPointList.Count == 0) return true;
+            if (!SetFlag()) return false;
+            // Walks backwards so that removing an entry does not shift those still to be visited.
+            for (int i = BreakPointList.Count - 1; i >= 0; i--)
+            {
+                if (_com.RemoveBreakPoint(BreakPointList[i]))
+                    BreakPointList.RemoveAt(i);
+            }
+            var success = BreakPointList.Count == 0;
             _kernel.Cancel_Download_Flag();
             return success;
         }
